Seeding the paging test is the slowest part of the S3 suite. Each of the 1001 objects gets a freshly built S3 client and a round trip that must finish before the next upload starts. Seeding should reuse one client and keep several uploads in flight, so the suite runs faster. The objects stored and every assertion must stay exactly as they are.

The `Put` helper builds an `AmazonS3Config` and a new `AmazonS3Client` on every call. It then sends one `PutObjectAsync` and blocks on it with `GetAwaiter().GetResult()` before it disposes the client. For the two or three objects in the install-folder test this costs little. `ListingFollowsEveryPage`, though, calls `Put` inside a loop of 1001 iterations. That means 1001 client constructions, each probably with its own HTTP handler and connection setup, and 1001 requests that each wait for the previous one. Nearly all of that time is seeding, not the listing the test exists to check.

I want to keep the single-object `Put(key, content)` so the first test and its one-off "other/readme.txt" seed read as they do now. Next to it I add an overload that takes a set of key/content pairs and uploads them all through one client. The single-object form forwards to it with a one-entry dictionary, so the client and config setup live in one place. Sharing the client removes the repeated construction. Overlapping requests removes most of the serial waiting.

I considered starting all 1001 `PutObjectAsync` calls at once and awaiting one `Task.WhenAll`. A local S3-compatible test server may not like a thousand simultaneous connections from one process, and an unbounded burst could make the test flaky. Instead the overload keeps a list of pending tasks and waits on it whenever it reaches `PUT_BATCH_SIZE` (32), then clears it. After the loop it waits once more on whatever is left. `Task.WhenAll` on an empty list completes at once, so an exact multiple of the batch size needs no special case. Errors still surface: blocking on `Task.WhenAll` throws the first failed upload's exception, much as the blocking single put does today. The bucket, keys and `ContentBody` values stay identical, so the server ends up with the same objects.

Take the paging test's 1001 keys as an example. Today that is 1001 clients and 1001 sequential round trips. With the new lines there is one client and 31 full batches of 32 (992 keys), then a final batch of 9, so 32 blocking waits instead of 1001. The single `Put("other/readme.txt", "outside")` goes through one client and one batch of one, which behaves as before. The paging test builds a dictionary of "paged/0" through "paged/1000" with empty content and hands it to the new overload. The comment about overflowing one page by a single key stays true.

Nothing about the assertions changes. The test still counts distinct keys from `getS3List("paged/")` and expects 1001. The overload needs `System.Threading.Tasks` for `Task`, so that using directive goes in beside the others.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -24,7 +25,15 @@
 			return new Log { FileName = Path.GetTempFileName(), IsAppend = true };
 		}
 
+		//同時に送るPUTの数。テスト用サーバーに接続が殺到しないように抑える
+		private const int PUT_BATCH_SIZE = 32;
+
 		private static void Put(string key, string content)
+		{
+			Put(new Dictionary<string, string> { { key, content } });
+		}
+
+		private static void Put(IEnumerable<KeyValuePair<string, string>> objects)
 		{
 			// ServiceURL is read from the same variable, so the seeded objects reach the server
 			// that S3Network talks to.
@@ -33,9 +42,21 @@
 				ServiceURL = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3"),
 				ForcePathStyle = true,
 			};
+			// One client serves every object, and uploads overlap in bounded batches instead of
+			// waiting on each round trip in turn.
 			using (AmazonS3Client client = new AmazonS3Client(new AnonymousAWSCredentials(), config))
 			{
-				client.PutObjectAsync(new PutObjectRequest { BucketName = S3Network.UPDATE_BUCKET_NAME, Key = key, ContentBody = content }).GetAwaiter().GetResult();
+				List<Task> pending = new List<Task>();
+				foreach (KeyValuePair<string, string> obj in objects)
+				{
+					pending.Add(client.PutObjectAsync(new PutObjectRequest { BucketName = S3Network.UPDATE_BUCKET_NAME, Key = obj.Key, ContentBody = obj.Value }));
+					if (pending.Count == PUT_BATCH_SIZE)
+					{
+						Task.WhenAll(pending).GetAwaiter().GetResult();
+						pending.Clear();
+					}
+				}
+				Task.WhenAll(pending).GetAwaiter().GetResult();
 			}
 		}
 
@@ -79,12 +100,14 @@
 		public void ListingFollowsEveryPage()
 		{
 			//一ページは1000キーまで
+			Dictionary<string, string> paged = new Dictionary<string, string>();
 			for (int i = 0; i < 1001; i++)
 			{
 				// Keys paged/0 to paged/1000 overflow one page by a single key, which forces a
 				// continuation request.
-				Put("paged/" + i, string.Empty);
+				paged.Add("paged/" + i, string.Empty);
 			}
+			Put(paged);
 
 			S3Network s3Network = new S3Network(NewLog(), S3Network.BucketType.UPDATE);
 			s3Network.connect(S3Network.AccessMode.NONE, false);
